Several failures on this invoice notice form leave nothing useful in the log. If the detail lines fail to load, the error vanishes and the form just keeps its old grid. A contract or buyer that no longer matches an undeleted row is silently ignored. A rejected save only shows a popup. A double-click error is logged under a different screen's name. Please make each of these leave a log entry that says where it happened and, for the missing records and the rejected save, which records were involved. What the user sees on screen should stay the same.

The worst case is the detail query. QuerySCKp_TzdData assigns DeclarationsCollection and calls CalcAmt inside a try whose bare catch is empty, so a bad connection, a mapping error or a null kp_tzd_id all end the same way: no new rows and no trace. This matters beyond the display, because a save for an existing kp_tzd_id first queues a DELETE on both kp_tzd and kp_tzd_glxx for that id. If a failed load leaves the grid short and the user then saves, stored lines are probably lost, and today nobody could tell afterwards that the load had failed.

The other gaps are quieter. QueryContractAndBuyer acts only when its queries return rows, and an empty result falls through without a word, leaving the earlier buyer or contract in place. Its catch does log, but an empty result is not an exception, so it never gets there. In Submit, a false flag leads to a message window and a return. The double-click handler does log, but under CommercialInvoiceInfoVM, which sends whoever reads the entry to the wrong class.

I want to stay with ETRIMP_Common.CommonFunctions.WriteExceptionLog, since it is what the neighbouring handlers already use. It takes an exception and a location string, while a missing row and a false result come with no exception. I could pass a freshly constructed one, but an exception that has never been thrown has a null StackTrace, and whether the logger copes with that still has to be checked. So a small private method throws an InvalidOperationException with the message, catches it at once and logs it. The stack trace then names only that method, but the location string carries the real origin.

For the detail query the real exception is already there, so I log it directly and keep swallowing it. Rethrowing would change how the form opens: callers put it in edit state through kpTzdState and probably do not expect loading to throw. The comment above the query says failures are swallowed without logging, which stops being true, so it has to be reworded. I leave the notice id out of this entry, because DataEntity itself may be the null that caused the failure and reading it in the catch could throw again.

For a rejected save, the useful facts are the notice number, the id being replaced, the new id, the number of statements and the number of lines. The old id needs care: SetPrimaryKeyValue(newId) runs before the batch, so by the time the flag is known DataEntity probably carries the new key. I therefore read kp_tzd_id into a local just before that call. I do not log the SQL itself, since it holds whole business records and would swamp the log. The entry is written after msgWin.Show(), so the user still gets the message even if logging itself goes wrong.

Take a notice KP-7 with stored id a1, a batch of four statements, two lines in the grid, and a UserDefineExecute that returns false. Today the user sees 保存失败！ and Submit itself records nothing. Afterwards the same window appears, and the log also holds kp_tzd_no=KP-7, the old id a1, the generated 32-digit id, 4 statements and 2 lines. For a brand new notice the old id is simply blank, because string.Format renders null as empty text. UserDefineExecute may log its own exception as well; that still has to be checked, but this entry ties it to a notice.

Likewise, with gxht_id 12 and ghs_id 5, if the contract is found but the buyer row is deleted, today the previous buyer stays in place silently. Afterwards it still stays, and one entry names both ids. If the contract itself is missing, the entry names gxht_id 12 only, and the buyer query is not run, as now. A successful lookup writes nothing.

For the location strings I keep the prefix ModifyOrAddSCInvoiceNotificationVM used by the QueryContractAndBuyer catch, so all entries of this form can be found together, and the double-click entry moves to it. A test with a stubbed data layer should pin down one entry for each of the failing load, the missing contract, the missing buyer and the rejected save, none for the successful paths, and no exception escaping QuerySCKp_TzdData.

@@ -388,6 +388,9 @@
             // The "N" format gives 32 hex digits without hyphens; every statement below uses this
             // same value so the header and its lines stay linked.
             string newId = Guid.NewGuid().ToString("N");
+            // Read before the new key is set, so that a failed save can be logged with the id of
+            // the notice it was meant to replace.
+            string replacedId = DataEntity.kp_tzd_id;
             DataEntity.SetPrimaryKeyValue(newId);
 
             //开票通知.
@@ -419,6 +422,10 @@
                 msgViewModel.IsEnableClick = false;
                 msgWin.DataContext = msgViewModel;
                 msgWin.Show();
+
+                //记录保存失败的开票通知.
+                WriteProblemLog(string.Format("开票通知保存失败：kp_tzd_no={0}, 原kp_tzd_id={1}, 新kp_tzd_id={2}, 语句数={3}, 明细数={4}",
+                    DataEntity.kp_tzd_no, replacedId, newId, sqlArr.Count, DeclarationsCollection.Count), "Submit");
                 return;
             }
 
@@ -596,6 +603,14 @@
                         // the account from the contract rather than the one stored on the buyer.
                         ghs_DataEntity.acc_no = nxht_DataEntity.acc_no;
                     }
+                    else
+                    {
+                        WriteProblemLog(string.Format("未找到购货商：ghs_id={0}, gxht_id={1}", this.DataEntity.ghs_id, this.DataEntity.gxht_id), "QueryContractAndBuyer");
+                    }
+                }
+                else
+                {
+                    WriteProblemLog(string.Format("未找到购销合同：gxht_id={0}", this.DataEntity.gxht_id), "QueryContractAndBuyer");
                 }
             }
             catch (Exception ex)
@@ -613,16 +628,35 @@
             {
                 // Replaces the whole collection, with rows ordered newest createdate first, so
                 // bindings see one DeclarationsCollection change. DataEntity.kp_tzd_id must be
-                // non-null here; any failure is swallowed without logging, leaving the old
+                // non-null here; a failed query is logged and not rethrown, leaving the old
                 // collection and totals in place.
                 DeclarationsCollection = new ObservableCollection<kp_tzd_glxx>(this._bizLogic.QueryData<kp_tzd_glxx>("SELECT * FROM kp_tzd_glxx WHERE DELFLAG=0 AND kp_tzd_id='" + this.DataEntity.kp_tzd_id.Replace("'", "''") + @"' ORDER BY createdate DESC "));
 
                 //计算明细表各项合计.
                 CalcAmt();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "ModifyOrAddSCInvoiceNotificationVM.QuerySCKp_TzdData");
+            }
+        }
+
+        /// <summary>
+        ///  记录没有异常对象的问题（如查询无结果、保存失败）.
+        /// </summary>
+        /// <param name="message">问题描述</param>
+        /// <param name="methodName">发生问题的方法名</param>
+        private void WriteProblemLog(string message, string methodName)
+        {
+            try
+            {
+                // Thrown and caught here because an exception that was never thrown has a null
+                // StackTrace; methodName tells the log where the problem really arose.
+                throw new InvalidOperationException(message);
+            }
+            catch (Exception ex)
+            {
+                ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "ModifyOrAddSCInvoiceNotificationVM." + methodName);
             }
         }
         #endregion
@@ -805,7 +839,7 @@
             }
             catch (Exception ex)
             {
-                ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "CommercialInvoiceInfoVM.DataGridDoubleClicked");
+                ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "ModifyOrAddSCInvoiceNotificationVM.DataGridDoubleClicked");
             }
         }
 
